In the person search grid, a header click only ever starts a column ascending or flips the current one. Sorting another column descending therefore costs two clicks and two searches, and an ascending sort leaves no mark in the header. A right click on a header also re-sorts, just like a left click.

Right-clicking a column header should instead open a small menu offering "Sort Ascending" and "Sort Descending" for that column, with the sort in force ticked. Picking the other choice should run one search; picking the ticked one should do nothing. Other header clicks must behave as they do now.

The header click handler resolves the clicked column from args.ColumnIndex and then has two cases. If the column is the one held in _oldColumn, the direction flips; otherwise the direction becomes Ascending and _oldColumn moves to the new column. Either way OrderBy is rebuilt from DataPropertyName plus "Asc" or "Desc", and the presenter is asked to search again.

That means the user never states a direction, only a column. Descending on a different column can be reached only by passing through ascending first. Since the control asks the presenter for a fresh search on each click, the intermediate ascending order is not a cheap visual step. It is a full search whose results the user does not want and has to wait for.

There is a second awkwardness in the same lines. The handler never looks at args.Button, and the grid raises ColumnHeaderMouseClick for the right button as well as the left. A user who right-clicks a header expecting a menu gets a changed sort order instead. So the gesture that would naturally offer a choice is already taken, by something that is probably nobody's intention.

Take a grid sorted by Name ascending and a column whose DataPropertyName is Birthdate. Today the first click gives OrderBy "BirthdateAsc" and a search, and the second gives "BirthdateDesc" and another search. With a header menu, a right click leaves OrderBy at "NameAsc" and searches nothing. Choosing Sort Descending then sets "BirthdateDesc" directly, with one search.

I consider a modifier key, such as Shift with a click for descending, because it needs less code. It is undiscoverable, though, and it cannot show what is in force. A three-state cycle on the header is worse, since it adds intermediate searches. A context menu states both choices in words and uses the mouse button that currently does something surprising.

The sort keys need care, because the presenter presumably matches OrderBy against a fixed set of strings. The menu introduces no new form: for any column it yields the same DataPropertyName plus "Asc" or "Desc" that one or two clicks on that header yield today. To keep that true I leave the line that builds the key exactly as it stands and make it the tail of a shared ApplySort method. Both the click handler and the menu go through it.

The click handler then reduces to choosing a direction. If the clicked column is the current one and the direction is Ascending, it asks for Descending; in every other case it asks for Ascending. That covers the same three outcomes as the present branches: flip down, flip up, and start a new column ascending. Only the right button is diverted, so any other button that sorts today still sorts.

The glyph logic moves into ApplySort as well, and it has to cope with a case that cannot arise today: a new column going straight to descending. The present branch for a different column clears the old glyph and sets none on the new one, which is enough only because the new direction is always Ascending. ApplySort clears the glyph on the old column, moves _oldColumn, and then puts a descending glyph on the new column if the direction calls for it.

I deliberately keep the rule that an ascending glyph is never shown. Changing it would alter what ordinary clicks look like, and the menu does not depend on it. The tick in the menu fills the gap: it is computed from _oldColumn and _orderDirection each time the menu opens, so it reflects the control's own sort state and not whatever the header happens to paint. Right after loading, the menu on the Name header has Sort Ascending ticked, which the header alone does not reveal.

Choosing the ticked item should do nothing. For a header click the question never comes up, because a click always changes either the column or the direction. With the menu it does, and running a search that asks for the order already in force would be wasted work. The check sits on the menu path only, so ApplySort itself always applies and searches.

The menu has to know which header it was opened on by the time an item is clicked, so I hold that column in a field set just before the menu is shown. This is separate from _oldColumn on purpose: opening the menu on one column and dismissing it must leave the sort state alone. One menu serves every column, which avoids building a strip per header.

Lifetime matters too. The menu is created in Load, just before the header handler is attached, so the handler can never run without it. Because it is made in code, I tie its disposal to the control's Disposed event instead of relying on the designer's clean-up. If the grid already has a context menu of its own, both could respond to a right click on a header; that still has to be checked.

For callers, nothing in the public surface moves. PersonSearch hosts this control and hooks ItemSelected and ItemEditStarted, and it calls Search, Activated and Deactivated; none of those are touched. What users notice is that a right click no longer sorts by itself. Three comments need to follow: the file summary, the remark on NameAsc that names the click handler as the builder of the key, and the remark in the column loop about where a header click goes.

A test should pin down the sequence of OrderBy values and the number of searches. From "NameAsc", a left click on Name gives "NameDesc" and another gives "NameAsc", one search each. A right click alone gives no search and no change. Sort Descending on another column gives its "Desc" key with one search, after which a left click on the same header gives "Asc". Picking the ticked item should leave the search count where it was.

@@ -5,7 +5,9 @@
  * results count, paging buttons and grid are bound through bindingSource1 to a
  * PersonSearchViewModel, so values move through that view model rather than being read off the
  * controls here. Sorting state lives in _oldColumn and _orderDirection and is published as the
- * OrderBy string. Load must have run with the locator scanned before any handler fires, because
+ * OrderBy string. A header click flips or moves the sort, except a right click, which opens a menu
+ * that picks the direction outright; both end in ApplySort.
+ * Load must have run with the locator scanned before any handler fires, because
  * every handler dereferences _presenter.
  */
 using System;
@@ -36,8 +38,23 @@
         /// </summary>
         private DataGridViewColumn _oldColumn;
         /// <summary>
+        /// Menu opened by a right click on any column header; created once in Load.
+        /// </summary>
+        private ContextMenuStrip _sortMenu;
+        private ToolStripMenuItem _sortAscendingItem;
+        private ToolStripMenuItem _sortDescendingItem;
+        /// <summary>
+        /// Column whose header the sort menu was last opened on. It is not the sorted column until
+        /// a direction is picked.
+        /// </summary>
+        private DataGridViewColumn _sortMenuColumn;
+
+        private const string SortAscendingText = "Sort &Ascending";
+        private const string SortDescendingText = "Sort &Descending";
+
+        /// <summary>
         /// Initial OrderBy value, in the same DataPropertyName plus "Asc" form that
-        /// OnColumnHeaderMouseClick builds.
+        /// ApplySort builds.
         /// </summary>
         private const string NameAsc = "NameAsc";
 
@@ -151,13 +168,16 @@
             _orderDirection = ListSortDirection.Ascending;
             
             _presenter.Load();
+            // The menu must exist before the header handler that opens it is attached.
+            CreateSortMenu();
             fenrovanGrid1.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
             fenrovanGrid1.EnterKeyPressed += fenrovanGrid1_EnterKeyPressed;
 
             foreach (DataGridViewColumn column in fenrovanGrid1.Columns)
             {
                 // Programmatic stops the grid from sorting its own rows; a header click goes to
-                // OnColumnHeaderMouseClick, which asks the presenter for a new search instead.
+                // OnColumnHeaderMouseClick, which asks the presenter for a new search instead, or
+                // opens the sort menu on a right click.
                 column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
                 if (column.DataPropertyName == "Name")
@@ -199,17 +219,40 @@
             // ascending glyph is never shown.
             DataGridViewColumn column = fenrovanGrid1.Columns[args.ColumnIndex];
 
-            if(_oldColumn == column)
-            {
-                _orderDirection = _orderDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                if (_orderDirection == ListSortDirection.Descending) _oldColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                else _oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            // A right click leaves the sort alone until a direction is picked from the menu.
+            if (args.Button == MouseButtons.Right)
+            {
+                ShowSortMenu(column);
+                return;
+            }
+
+            // Only a click on the column already sorted ascending turns it descending; every other
+            // click sorts the clicked column ascending.
+            if (_oldColumn == column && _orderDirection == ListSortDirection.Ascending)
+            {
+                ApplySort(column, ListSortDirection.Descending);
             }
             else
             {
-                _orderDirection = ListSortDirection.Ascending;
-                _oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                _oldColumn = column;
+                ApplySort(column, ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given column and direction the current sort, publishes it as OrderBy and
+        /// searches again.
+        /// </summary>
+        private void ApplySort(DataGridViewColumn column, ListSortDirection direction)
+        {
+            // The old header is cleared first, since the sort may move to another column.
+            _oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            _oldColumn = column;
+            _orderDirection = direction;
+
+            // Ascending shows no glyph; the sort menu ticks it instead.
+            if (_orderDirection == ListSortDirection.Descending)
+            {
+                _oldColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
             }
             
             OrderBy = _orderDirection == ListSortDirection.Ascending ? column.DataPropertyName + "Asc" : column.DataPropertyName + "Desc";
@@ -218,6 +261,49 @@
             _presenter.Search();
         }
 
+        private void CreateSortMenu()
+        {
+            _sortAscendingItem = new ToolStripMenuItem(SortAscendingText);
+            _sortAscendingItem.Click += sortAscendingItem_Click;
+
+            _sortDescendingItem = new ToolStripMenuItem(SortDescendingText);
+            _sortDescendingItem.Click += sortDescendingItem_Click;
+
+            _sortMenu = new ContextMenuStrip();
+            _sortMenu.Items.Add(_sortAscendingItem);
+            _sortMenu.Items.Add(_sortDescendingItem);
+
+            // The menu is created in code, not by the designer, so it is released here together
+            // with the control.
+            Disposed += (sender, args) => _sortMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the sort menu for a column at the mouse position, with the sort in force ticked.
+        /// </summary>
+        private void ShowSortMenu(DataGridViewColumn column)
+        {
+            _sortMenuColumn = column;
+
+            // On a column that is not the sorted one neither item is ticked.
+            bool isSortedColumn = _oldColumn == column;
+            _sortAscendingItem.Checked = isSortedColumn && _orderDirection == ListSortDirection.Ascending;
+            _sortDescendingItem.Checked = isSortedColumn && _orderDirection == ListSortDirection.Descending;
+
+            _sortMenu.Show(Cursor.Position);
+        }
+
+        private void SortFromMenu(ListSortDirection direction)
+        {
+            // Picking the ticked item asks for the order already in force, so no search is needed.
+            if (_oldColumn == _sortMenuColumn && _orderDirection == direction)
+            {
+                return;
+            }
+
+            ApplySort(_sortMenuColumn, direction);
+        }
+
         #region Events
         private void buttonSearch_Click(object sender, EventArgs e)
         {
@@ -244,6 +330,16 @@
         private void btnDetail_Click(object sender, EventArgs e)
         {
             _presenter.Edit();
+        }
+
+        private void sortAscendingItem_Click(object sender, EventArgs e)
+        {
+            SortFromMenu(ListSortDirection.Ascending);
+        }
+
+        private void sortDescendingItem_Click(object sender, EventArgs e)
+        {
+            SortFromMenu(ListSortDirection.Descending);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
